The XML parser decides which .pfs configuration to use, sibling file or default, but it remembers that decision on the instance. If the sibling file later disappears, the next ParseData fails with a "config file not found" message naming the vanished sibling, even though the default exists. SaveData also does not check that any configuration exists, so it fails differently from ParseData. The configuration should be chosen fresh on every read or write. A missing configuration should be reported the same way by both methods, naming the default path, before anything is written.

Right now the configuration path is chosen in two places, and the two copies do not match. ParseData first checks that either `this._cfgPath` or the sibling `Path.ChangeExtension(this._filePath, "pfs")` exists. If neither does, it throws `DataParser_ConfigFile_Cannot_Found` formatted with `this._cfgPath`. Inside the try it looks at the sibling again and, when it exists, assigns it to `this._cfgPath`. Only then does it build the `IsybauConfiguration` and call `ReadConfigFile`. SaveData repeats the sibling lookup and the assignment, but it has no existence check at all.

The root of the trouble is that `_cfgPath` does two jobs. It starts as the default under the installation root, and it is then overwritten with whatever sibling was found. After the first successful call the default is gone from the instance. Every later existence check and error message then works with the sibling path, even after that file has stopped existing.

Here is a concrete case. Take a parser on `data.xml`, with both `data.pfs` and the default configuration on disk. The first ParseData sets `_cfgPath` to `data.pfs` and succeeds. Now `data.pfs` is removed and ParseData is called again. The pre-check becomes `!File.Exists("data.pfs") && !File.Exists("data.pfs")`, which is true. The call throws the not-found message with `data.pfs` in it, although the default file sits in its usual place and would have been used by a fresh instance. With the new lines, the second call sees no sibling, falls back to the default and parses normally.

The second case is SaveData with neither file present. Today it constructs `IsybauConfiguration` on a path that does not exist and relies on `ReadConfigFile` to fail. That probably surfaces as "Reading pfs config file error." or as whatever the configuration class throws for a missing file. ParseData in the same situation reports the config-not-found message. After the change, SaveData raises that same not-found message, built from the default path, before the repository is created and before anything is written. This is a difference a caller of SaveData can notice, and it only happens when no configuration exists at all.

My plan is to pull the decision into one private method that returns a path and never assigns a field. It returns the sibling .pfs when that file exists. Otherwise it returns `this._cfgPath` if that exists. Otherwise it throws the existing resource message formatted with `this._cfgPath`. Since `_cfgPath` is no longer reassigned anywhere, it always holds the default, so the message names the default path as it does on a fresh instance today. A second private method takes a path, builds the `IsybauConfiguration`, calls `ReadConfigFile` and throws the existing "Reading pfs config file error." text on failure. Both public methods call these two helpers.

I also considered a smaller fix: keep the inline code and just reset `_cfgPath` at the top of each call. That would require a second field holding the default anyway, and it would still leave two copies of the lookup that can drift apart. The SaveData copy has already drifted, since it has no existence check. A single resolver makes it impossible for the two methods to disagree again.

Inside ParseData the order of failures stays as it is. The missing source file is still checked first and still throws `DataParser_SourceFile_Empty`. Path resolution still happens before the `try`, just as the old pre-check did, so the not-found exception is thrown directly and never passes through the "Expected type" rewrap. Loading the configuration stays inside the `try`, in the same spot as before. Its message does not contain "Expected type", so the catch rethrows it unchanged, exactly as now. ParseData resolves the path once and hands that same string to the loader. The check and the load therefore cannot pick different files within a single call.

In SaveData the resolve-and-load pair replaces the inline lookup, still inside the `FunctionHelper.IsPathValid` branch. An invalid path therefore still skips the write silently, as before, and the resolver never runs on an invalid path. Everything after the configuration is loaded stays as it is: the repository construction, the collection building, and the `Set` and `WriteIsybauFile` calls.

There is one ordering detail inside the resolver. The old pre-check tested the default first and the sibling second. Since it only asked whether at least one existed, the order did not matter there. The actual choice always preferred the sibling. The resolver tests the sibling first and returns it, which matches that choice. When both exist, the sibling wins, exactly as before.

Several comments become false. The header says both methods "store that choice in _cfgPath, so it persists for later calls on the same instance", which will no longer be true. I will reword it to say that the choice is made on every call and not stored, and that both methods report a missing configuration the same way. The field's summary says it "is replaced by a sibling .pfs file once ParseData or SaveData finds one". It needs to say instead that the field holds the default and is never replaced. The SaveData comment calling the lookup "the same .pfs override as in ParseData" goes away along with the inline code. The example about `data.xml` using `data.pfs` moves into the resolver's summary, where the logic now lives.

The cases tests already cover should keep passing unchanged. A parser with no configuration anywhere still throws a message starting with "Config file: ", because the resource text and its argument, the default path, are the same. A bad .pfs still gives "Reading pfs config file error." A missing source file still gives the source-empty resource. The round trip of parse, save to a copy and parse the copy resolves the same files as before on each fresh instance, because a fresh instance never had a stored override anyway.

New tests should cover the two differences. The first uses one parser instance with both a sibling .pfs and a default available. It calls ParseData, deletes the sibling, and calls ParseData again, which must now succeed on the default. That test needs a way to place a default configuration, which may be awkward since the default sits under the installation root. The second test calls SaveData on a valid target path with no configuration anywhere. It must throw a message starting with "Config file: ", and the target file must not have been created.

I also want a test of the reverse situation. A sibling .pfs that appears after a first parse on the default must be picked up by the next call on the same instance. Today that already happens by accident, because ParseData reassigns `_cfgPath` whenever the sibling exists. The test is there to pin it, so that a later cache of the resolved path cannot break it.

Finally, `_cfgPath` is private, and it is only ever read in the constructor, the resolver and the old inline code. Keeping its name is harmless, and no other file can depend on it. The constructor's comment about setting the path from a UI someday stays true, because the field is still the single place where the default lives.

@@ -4,8 +4,9 @@
  * whose columns are the collection's attributes plus a trailing "geometry" column holding WKT
  * text, and it converts attribute values to the column types. SaveData goes the other way, with
  * ConstField separating geometry columns from attributes. Both methods prefer a .pfs file next to
- * the data file over the default configuration path and store that choice in _cfgPath, so it
- * persists for later calls on the same instance.
+ * the data file over the default configuration path. The choice is made again on every call and is
+ * not stored, so a sibling .pfs file that appears or disappears between calls on the same instance
+ * is honoured, and both methods report a missing configuration with the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 
         private string _filePath;
         /// <summary>
-        /// Starts as a fixed default under the installation root and is replaced by a sibling .pfs
-        /// file once ParseData or SaveData finds one.
+        /// The fixed default under the installation root. It is never replaced; a sibling .pfs file
+        /// is looked up on every call and takes precedence only while it exists.
         /// </summary>
         private string _cfgPath;
 
@@ -44,30 +45,15 @@
                 // A missing source file throws here instead of returning null.
                 throw new Exception(string.Format(Properties.Resources.DataParser_SourceFile_Empty));
             }
-            // Either the default config or a sibling .pfs override must exist.
-            if (!File.Exists(this._cfgPath) && !File.Exists(Path.ChangeExtension(this._filePath, "pfs")))
-            {
-                throw new Exception(string.Format(Properties.Resources.DataParser_ConfigFile_Cannot_Found, this._cfgPath));
-            }
+            // Either a sibling .pfs override or the default config must exist; the choice is made
+            // once for this call and is not remembered for later calls.
+            string cfgPath = _ResolveConfigPath();
             var dataSet = new DataSet();
             try
             {
-                // The xml file have dependency "IsybauConfig.pfs"
-                string pfsFile = Path.ChangeExtension(this._filePath, "pfs");
-                if (File.Exists(pfsFile))
-                {
-                    // A file with the same name and a .pfs extension overrides the default; e.g.
-                    // data.xml uses data.pfs when it exists.
-                    this._cfgPath = pfsFile;
-                }
-
                 // Get config
-                IsybauConfiguration config = new IsybauConfiguration(this._cfgPath);
                 // The configuration must load first because ReadIsybauFile takes it as input.
-                if (!config.ReadConfigFile())
-                {
-                    throw new Exception("Reading pfs config file error.");
-                }
+                IsybauConfiguration config = _LoadConfiguration(cfgPath);
                 // Get the ISYBAU repository from the source xml file
                 IsybauRepository repository = new IsybauRepository(this._filePath);
                 if (!repository.ReadIsybauFile(config))
@@ -184,6 +170,42 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Picks the configuration for the current data file. A file with the same name and a .pfs
+        /// extension overrides the default; e.g. data.xml uses data.pfs when it exists. Otherwise
+        /// the default path is used. The result is not stored, so every call looks again.
+        /// </summary>
+        /// <returns>The path of the .pfs file to load.</returns>
+        private string _ResolveConfigPath()
+        {
+            // The xml file have dependency "IsybauConfig.pfs"
+            string pfsFile = Path.ChangeExtension(this._filePath, "pfs");
+            if (File.Exists(pfsFile))
+            {
+                return pfsFile;
+            }
+            if (File.Exists(this._cfgPath))
+            {
+                return this._cfgPath;
+            }
+            // Neither exists: report the default path, which is the one a caller can fix.
+            throw new Exception(string.Format(Properties.Resources.DataParser_ConfigFile_Cannot_Found, this._cfgPath));
+        }
+
+        /// <summary>
+        /// Reads the given .pfs file into a configuration ready for the repository.
+        /// </summary>
+        /// <param name="cfgPath">Path returned by _ResolveConfigPath.</param>
+        private IsybauConfiguration _LoadConfiguration(string cfgPath)
+        {
+            IsybauConfiguration config = new IsybauConfiguration(cfgPath);
+            if (!config.ReadConfigFile())
+            {
+                throw new Exception("Reading pfs config file error.");
+            }
+            return config;
+        }
+
 
         /// <summary>
         /// Save Data
@@ -194,20 +216,10 @@
             // Writing is skipped without error when the path fails validation.
             if (FunctionHelper.IsPathValid(_filePath))
             {
-                // The xml file have dependency "IsybauConfig.pfs"
-                string pfsFile = Path.ChangeExtension(this._filePath, "pfs");
-                if (File.Exists(pfsFile))
-                {
-                    // This is the same .pfs override as in ParseData, so a sibling .pfs is used
-                    // for both reading and writing.
-                    this._cfgPath = pfsFile;
-                }
                 // Get config
-                IsybauConfiguration config = new IsybauConfiguration(this._cfgPath);
-                if (!config.ReadConfigFile())
-                {
-                    throw new Exception("Reading pfs config file error.");
-                }
+                // Resolved and loaded the same way as in ParseData, so a sibling .pfs is used for
+                // both reading and writing and a missing configuration fails before any write.
+                IsybauConfiguration config = _LoadConfiguration(_ResolveConfigPath());
                 // Set it as a simple data set, no other logic inside now
                 IsybauRepository repository = new IsybauRepository(this._filePath);
                 List<FeatureCollection<string>> collections = new List<FeatureCollection<string>>();
